Sorting a list by a column of numbers gives the wrong order, because every cell is compared as text: "10" comes before "9" in an ascending sort. Cells that hold a plain number in the current culture should sort by value, both in the chosen column and when other columns break a tie. Ascending order should be blank cells, then numbers, then other text; descending should be the exact reverse. Rows equal by value throughout should still be ordered by their text. Text cells keep their present order among themselves, and existing callers must not need changes.

The sorter reduces every cell to a string. The chosen column goes through CompareString, which calls String.Compare with the arguments swapped for descending order, and when that gives 0 a loop repeats the same call for the remaining subitems. Nothing along that path asks whether a cell holds a number, so a column of quantities is ordered character by character.

The smallest example is a column with "9" in one row and "10" in another. Ascending, the present code calls String.Compare("9", "10"), which is positive because '9' sorts after '1', so 10 is listed above 9. Exponents suffer as well: in a culture with a decimal point, "1E-05" lands after "0.002", although it is the smaller value. A user who clicks a header to find the smallest or largest figure gets a list that looks sorted and is not.

My first thought is to parse both cells and compare them as numbers when both parse, falling back to text otherwise. That is short, but it is not a consistent order once a column mixes numbers and words. Take "9", "10" and "1a". By value 9 precedes 10; by text "10" precedes "1a", and "1a" precedes "9". That is a cycle, and a sort routine given a cycle can return the rows in an order that depends on where they started.

So I give each cell a kind before comparing anything: blank, number or other text. Cells of different kinds are ordered by kind alone, and only cells of the same kind are compared by content. With the same three cells the ascending result is 9, 10, 1a from any starting order. Blank comes first because an empty string already sorts ahead of everything under String.Compare, so empty cells stay at the top of an ascending list. Numbers before words is the natural choice for the other two.

Another possibility is a property that lets the caller declare a column numeric. I decide against it. It would need every form that owns a list to know its column types and keep them in step with ColumnIndex, and until each one did so the wrong order would remain. Deciding from the cell text itself needs nothing from callers, and the public members keep their names and types.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. The cells are display strings, probably formatted with that same culture, and String.Compare(a, b) is already culture-sensitive, so both halves of the comparison follow one setting. Float covers signs, a decimal separator, exponents and surrounding white space. I leave out group separators on purpose: with them allowed, "3,5" in a culture that uses a decimal point would quietly read as 35. A grouped figure such as "1,234" therefore stays text there, which is a limit worth knowing.

NaN needs a decision, because TryParse accepts the culture's NaN symbol. A cell showing it is not a quantity anyone can rank, so I treat it as text and it lands among the words instead of below every real number. Digits followed by a unit, or a name such as "Run 10", also fail to parse and stay text. Ordering digits embedded in names is a different feature with its own rules for decimals and signs, and I do not mix it in here.

Comparing by value creates ties that did not exist before. "1" and "1.0" differ as strings today, so String.Compare settles them at once; by value they are equal. I want that tie to behave like any other and move on to the remaining columns, since a user who sorts by a number expects rows with the same number to be grouped and then ordered by the rest of the row.

If every column is equal by value, the rows can still differ in spelling, and returning 0 would leave their order unfixed where today it is fixed. Hence a second pass over the same columns with the plain CompareString. The two passes together amount to ordering by the list of values and then by the list of texts, which stays consistent. Very long digit strings benefit too: two identifiers that round to the same double are equal in the first pass and are told apart in the second.

Both passes need the same walk: chosen column first, then the others in index order, skipping the chosen one. I move that walk into a helper that takes the comparison to apply as a Comparison<string>, so the order of columns is written once. The existing loop manages its index with a conditional start and an extra increment; a for loop that ignores the chosen index visits exactly the same columns and is easier to trust.

Direction stays where it is now, in the order of the arguments. The value comparison gets the same Ascending test and the same swap as CompareString, so descending is the exact reverse, including the kinds: text, then numbers, then blanks. Any setting other than Ascending keeps behaving as descending, and equal cells still give 0 both ways. The early return of 1 when IsSpecialItem(b) holds sits ahead of all this and is untouched.

One precondition deserves care. The loop is bounded by the subitem count of the first row only, so a shorter second row makes indexing throw on a tie. That remains true, and because values tie slightly more often than strings, a list with uneven rows could reach it in a case such as "1" against "1.0" that used to be settled immediately. Rows of one list probably all carry the same number of subitems, so I keep the bound and its comment instead of hiding a malformed row.

The cost is up to two parse attempts for each pair of cells, repeated as the sort runs. For lists shown to a person that should be acceptable, and caching parsed values inside the sorter would raise the question of when a cell's text has changed. I prefer to keep the comparison free of that state. The comments on the class, on SortOrder and on Compare should state the new ordering, since it is now something a caller will notice.

Tests should pin "9" before "10" ascending and after it descending, and the sequence blank, 9, 10, 1a from several starting orders, with its reverse for descending. A row with "1" in the chosen column and "b" in the next, against one with "1.0" and "a", now puts the second row first ascending, whereas the present code puts the "1" row first. Two rows differing only as "1" and "1.0" should compare as non-zero with opposite signs when swapped. A run under a decimal-comma culture should show "2,5" ahead of "10", and a purely textual column should come out as it does now.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using fmInterfaceBase.Windows.Panels;
 
 namespace fmInterfaceBase.Components
 {
     /// <summary>
-    /// this class is an Implementation of the 'IComparer' interface
+    /// this class is an Implementation of the 'IComparer' interface.
+    /// Cells that hold a number are ordered by value, all other cells by their text.
     /// </summary>
     public sealed class ColumnSorter : IComparer
     {
         public int mColumnIndex = 0;
         private SortOrder mSortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// What a cell holds. The members are listed in ascending sort order.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Text
+        }
 
         /// <summary>
         /// Get or set the number of the column to which to apply the sorting.
@@ -23,7 +35,8 @@
         }
 
         /// <summary>
-        /// Get or set the order of sorting.
+        /// Get or set the order of sorting. Ascending places blank cells first, then numbers,
+        /// then other text; descending is the exact reverse.
         /// </summary>
         public SortOrder SortOrder
         {
@@ -50,7 +63,49 @@
         }
 
         /// <summary>
-        /// Provides comparison function for ListViewItems by values of the colun.
+        /// Private method, compares two cells by what they hold, in the chosen order.
+        /// </summary>
+        private int CompareValue(string a, string b)
+        {
+            return mSortOrder == SortOrder.Ascending ? CompareByKind(a, b) : CompareByKind(b, a);
+        }
+
+        /// <summary>
+        /// Private method, compares two cells in ascending order.
+        /// </summary>
+        private static int CompareByKind(string a, string b)
+        {
+            double numberA, numberB;
+            CellKind kindA = GetCellKind(a, out numberA);
+            CellKind kindB = GetCellKind(b, out numberB);
+
+            // Different kinds are never compared by content: mixing numeric and text comparison
+            // in one column would give a circular order, e.g. 9 < 10 < 1a < 9.
+            if (kindA != kindB)
+                return kindA < kindB ? -1 : 1;
+
+            if (kindA == CellKind.Number)
+                return numberA.CompareTo(numberB);
+
+            return kindA == CellKind.Text ? String.Compare(a, b) : 0;
+        }
+
+        /// <summary>
+        /// Private method, finds out what a cell holds. Numbers are read in the current culture,
+        /// without group separators; NaN counts as text.
+        /// </summary>
+        private static CellKind GetCellKind(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number))
+                return CellKind.Number;
+
+            return text.Trim().Length == 0 ? CellKind.Blank : CellKind.Text;
+        }
+
+        /// <summary>
+        /// Provides comparison function for ListViewItems by values of the column. Rows with
+        /// equal values in all columns are ordered by the text of their cells.
         /// </summary>
         /// <param name="x">ListViewItem object to be compared.</param>
         /// <param name="y">ListViewItem object to be compared to.</param>
@@ -75,28 +130,31 @@
             if (IsSpecialItem(b))
                 return 1;
 
-            int compareResult;
+            int compareResult = CompareColumns(a, b, CompareValue);
+
+            // Equal values can still be written differently, like "1" and "1.0"; the text then
+            // keeps the order of such rows fixed.
+            if (compareResult == 0)
+                compareResult = CompareColumns(a, b, CompareString);
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Private method, compares two rows column by column with the given cell comparison.
+        /// </summary>
+        private int CompareColumns(ListViewItem a, ListViewItem b, Comparison<string> compareCells)
+        {
             // Ties on the chosen column fall through to the other columns in index order, skipping
             // the chosen one, until one differs or the subitems run out.
-            compareResult = CompareString(a.SubItems[mColumnIndex].Text, b.SubItems[mColumnIndex].Text);
+            int compareResult = compareCells(a.SubItems[mColumnIndex].Text, b.SubItems[mColumnIndex].Text);
 
-            if (compareResult == 0)
+            // The loop bound uses only the count of a, so b must have at least as many
+            // subitems or indexing throws.
+            for (int i = 0; (compareResult == 0) && (i < a.SubItems.Count); i++)
             {
-                //try next subitem if equal
-                int i = (mColumnIndex == 0) ? 1 : 0;
-
-                // The loop bound uses only the count of a, so b must have at least as many
-                // subitems or indexing throws.
-                while ((compareResult == 0) && (i < a.SubItems.Count))
-                {
-                    compareResult = CompareString(a.SubItems[i].Text, b.SubItems[i].Text);
-
-                    i++;
-                    // Skips the sorted column, already compared above; with column 0 the scan
-                    // starts at 1.
-                    if (i == mColumnIndex)
-                        i++;
-                }
+                if (i != mColumnIndex)
+                    compareResult = compareCells(a.SubItems[i].Text, b.SubItems[i].Text);
             }
             return compareResult;
         }
